The settings call in the data service interface names its device identifier parameter sysId. The settings repository passes the same value as deviceId, and the login call on this same interface already calls it deviceId. Anyone who calls through the interface with a named argument has to know about this odd name, and the summary comment only records the mismatch instead of removing it. The header comment also says the two save methods are "at the end", but a fetch method sits between them. The contract should use one name for the device identifier and describe itself accurately.

The interface declares GetUserSettingsAsync with sysId as its first parameter. Its summary comment says this is the slot where ISettingsRepository's GetUserSettingsAsync has deviceId. Three declarations earlier, DoUserLoginAsync takes deviceId as its third parameter. So the same contract uses two names for what is, judging by how callers fill it, one value. The settings repository passes its own deviceId straight into that first slot, and the user repository passes deviceId into the login call. The comment states the inconsistency but leaves the declaration as it is, and nothing in the interface says the two are meant to be the same identifier.

This is a contract defect, not just a naming nit. In C#, parameter names on an interface method are part of what a caller can bind to. Anyone calling through IDataService with a named argument, such as deviceId: id, gets a compile error today and has to write sysId: id. A reader coming from the repository layer reasonably expects deviceId. The comment even sends them off to compare against ISettingsRepository to work out that the two line up.

The fix I want is to rename the interface parameter to deviceId. I will then rewrite the summary so it states the agreement rather than the mismatch. Renaming a parameter does not change the method's signature for overload resolution or for implementations. DataService still satisfies the interface even if its own method keeps sysId, because C# does not require implementing parameters to share names with the interface. The implementation probably still uses sysId, and whoever touches it next should check that and bring it in line. That work falls outside this interface.

I could change the return type of UpdateCommentAsync, which is the other documented mismatch. That would break DataService's implementation and anything that reads the string response. The comment there is accurate as it stands, so I leave it alone. Renaming DownloadImagesForItem to carry the Async suffix would break DataService as well. The parameter rename is the only inconsistency in this file that I can mend without disturbing implementers or positional callers.

To make the shared meaning explicit, DoUserLoginAsync also gets a short summary. It will say that its deviceId is the same identifier GetUserSettingsAsync takes first. That is the only claim it makes, and it rests on the two parameters now carrying the same name and on callers feeding both from a deviceId value. I will not attach further meaning to key, version, the screen sizes or os, because nothing here says what they carry.

The header comment has a smaller inaccuracy. It says the two save methods "at the end" return a plain Task. In fact SaveMostRecentItemsAsync comes before GetReadingListAsync, and only SaveReadingListAsync is last. I will name both save methods and note that GetReadingListAsync sits between them. I prefer that to reordering members, because it keeps the reading-list fetch next to the reading-list save, and it corrects the comment without moving declarations around.

Here is a concrete case: a call written as GetUserSettingsAsync(deviceId: "abc", key: k, version: v, screenWidth: 480, screenHeight: 800, os: "x") against IDataService. Today it fails to compile because no parameter is called deviceId. After the rename it binds "abc" to the first parameter. The settings repository's positional call, GetUserSettingsAsync(deviceId, key, version, screenWidth, screenHeight, os), binds exactly the same values to exactly the same slots before and after. It still receives a DataServiceResponse<SettingsData>. A caller that used sysId: as a named argument would stop compiling. I know of none, and positional use is what the repository does.

Runtime behaviour, return types, defaults and ordering of the remaining members all stay as they are. The only outward difference is the name a caller may use for the first argument of GetUserSettingsAsync. A compile-level test should pin this down: invoke the method through a mock IDataService using deviceId as a named argument, and check that the settings repository's positional call still reaches the mock with the same device string in the first position.

@@ -1,7 +1,8 @@
 /*
  * Declares the calls that reach the site's API and the app's stored lists. Each fetch answers with
  * a DataServiceResponse rather than a bare value. ReadingListRepository, for one, checks IsSuccess
- * on that response before it reads Response. The two save methods at the end return a plain Task.
+ * on that response before it reads Response. The two save methods, SaveMostRecentItemsAsync and
+ * SaveReadingListAsync, return a plain Task; GetReadingListAsync sits between them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,14 +47,18 @@
         /// </summary>
         Task<DataServiceResponse<string>> UpdateCommentAsync(CommentData comment);
         Task<DataServiceResponse<CommentsHtmlData>> GetCommentHtmlPreviewAsync(CommentData comment);
+        /// <summary>
+        /// deviceId is the same identifier that GetUserSettingsAsync takes, under the same name, as
+        /// its first parameter.
+        /// </summary>
         Task<DataServiceResponse<LoginData>> DoUserLoginAsync(string username, string password, string deviceId);
         Task<DataServiceResponse<string>> RegisterUserAsync(UserRegistrationData userData);
         Task<DataServiceResponse<LiveTileData>> GetLiveTileInfoAsync(long timestamp);
         /// <summary>
-        /// The parameter is named sysId, where ISettingsRepository's GetUserSettingsAsync has
-        /// deviceId in the same position.
+        /// deviceId comes first, matching the name and position it has in ISettingsRepository's
+        /// GetUserSettingsAsync, and it is the same identifier DoUserLoginAsync takes.
         /// </summary>
-        Task<DataServiceResponse<SettingsData>> GetUserSettingsAsync(string sysId, string key, string version, double screenWidth, double screenHeight, string os);
+        Task<DataServiceResponse<SettingsData>> GetUserSettingsAsync(string deviceId, string key, string version, double screenWidth, double screenHeight, string os);
         Task<DataServiceResponse<string>> SendMessageAsync(MessageData messageData);
         /// <summary>
         /// Gives no response to check, and neither does SaveReadingListAsync; ReadingListRepository
